When a carry hit seems to do nothing, nothing shows why. Boss and champion victims are skipped without a trace, and a carry that ends early gives no reason. I want an opt-in log of refused and cut-short carries, naming the cause and time left.

Apply returns right away for a victim with isChampion or isBoss set, and callers get no signal either way. FixedUpdate's first guard folds five conditions into one check: not the server, source gone, body gone, no health component, and victim dead. Any of them ends in Destroy(this) with nothing recorded. When a carry hit "doesn't carry", there are several candidates. The victim might have been a boss. The attacker might have been destroyed. The victim might have died on the same hit. Reading the code can't tell these apart at runtime.

I want an opt-in flag, a public static bool defaulting to false, so normal play produces no log spam and behaviour is unchanged. The messages use UnityEngine's Debug.Log, which the file can already reach through its UnityEngine import. I don't want to split the combined guard into separate early returns. That would change the shape of the control flow for the sake of logging. Instead, only inside the failing branch and only when the flag is on, I work out which condition tripped by testing the same expressions in the same order. Natural expiry at the bottom of FixedUpdate stays silent. That is the expected ending, and logging it every time would bury the interesting cases.

Edge cases: the body-gone and dead-victim cases could in principle both hold, so the reason chain takes the first match, mirroring the guard's order. Health component missing and victim not alive share one message, since both mean the victim can no longer be carried. The message uses the component's own name, which reads the GameObject name, and the current timer. Because timer is only decremented at the end of a step, it shows what was left when the carry broke. The early-return path for a missing victim or attacker in Apply stays silent, since there is nothing meaningful to name.

Examples, with the flag on. A boss is hit by a carry move: today Apply simply returns; now it logs "[CarryTarget] <victim> ignored: champion or boss" and then returns. The attacker is destroyed with 0.3 s of carry left: today the component quietly vanishes; now it logs "carry ended early: source gone, 0.30s left". With the flag off, both paths behave exactly as before.

@@ -29,7 +29,11 @@
                                  float duration, bool holdAir, float launchSpeed)
         {
             if (!NetworkServer.active || !victim || !attacker) return;
-            if (victim.isChampion || victim.isBoss) return;
+            if (victim.isChampion || victim.isBoss)
+            {
+                if (logCarry) Debug.Log($"[CarryTarget] {victim.name} ignored: champion or boss");
+                return;
+            }
             CarryTarget ct = victim.GetComponent<CarryTarget>();
             if (!ct)
             {
@@ -52,11 +56,22 @@
             if (launchSpeed > 0f) ct.pendingLaunch = launchSpeed;
         }
 
+        // Set to true to log why carries are refused or cut short.
+        public static bool logCarry = false;
+
         void FixedUpdate()
         {
             float dt = Time.fixedDeltaTime;
             if (!NetworkServer.active || !source || !body || !body.healthComponent || !body.healthComponent.alive)
             {
+                if (logCarry)
+                {
+                    string reason = !NetworkServer.active ? "not server"
+                        : !source ? "source gone"
+                        : !body ? "victim gone"
+                        : "victim dead or no health component";
+                    Debug.Log($"[CarryTarget] {name} carry ended early: {reason}, {timer:F2}s left");
+                }
                 Destroy(this);
                 return;
             }
